The notice and lobby banner lists do not reliably match the option table. Each has a fixed ten slots, so an eleventh enabled row of either kind makes loading fail with an index error and leaves the counters partly advanced. Once a load succeeds, the lists are frozen: loading again keeps the old notices and banners even if the rows have changed.

Every load should leave lists that match the enabled rows now in the table, however many there are. Row order, counts and what the index getters return for small tables must stay as they are.

InitOptionTable is where the table becomes something the lobby can show. It walks Keys, takes rows whose Use is exactly 1, and puts the Value of POPUP_BANNER_URL rows into NoticeURLList and the id and Value of LOBBY_BANNER_URL rows into the two parallel banner arrays. That selection is sound and I want to keep it. What is wrong is the frame around it: how much room the arrays have, and how often the pass is allowed to run.

Room comes first. All three arrays are allocated with ten slots, and nothing compares NoticeCnt or BannerCnt with that length before writing. Ten enabled notices fit in slots 0 to 9. With an eleventh, the code assigns NoticeURLList[10] on an array of length 10, and an IndexOutOfRangeException leaves the method. Whoever adds a row to the table has no hint that ten is a limit.

The failure also leaves a mess behind. At that moment NoticeCnt is already 10, because it is a field that is incremented as the loop goes, and InitComplete is still false because it is only set on the last line. If Load is called again, the guard lets the pass run, fresh arrays are allocated, but the counter still starts at 10. The very first enabled notice now writes to slot 10 and throws, even if the table has since shrunk to a single notice.

The second fault is the guard itself. After one good pass InitComplete is true, and every later call returns at once. The comment on the flag says so plainly: a later Load does not rebuild the lists. So a repeated Load reads the table again while the lists still describe the first read. The lookups by id and the index getters can then disagree about the same table, which is hard to notice from the outside.

A small example shows it. Suppose the first load enables lobby banners 20001 and 20003, and a later load also enables 20002. Under the present lines BannerCnt stays 2 and slot 2 of BannerIDList stays 0, so the new banner never appears. Under the new lines the second pass finds three ids, BannerCnt becomes 3, and the arrays hold the three rows in whatever order Keys gives them, with slots 3 to 9 at 0 or null.

For the capacity case, take eleven enabled notices and no banners. Today the load throws as described. With the new lines the collected list holds eleven ids, the notice array is created with length 11, slots 0 to 10 are filled and NoticeCnt is 11. The banner arrays still have length 10 with nothing in them, and BannerCnt is 0.

The simplest response to the first fault would be a larger constant, or a check that drops rows past the tenth. A larger constant only moves the failure, and dropping rows silently hides content that someone has deliberately enabled. Collecting ids into a List first and sizing the arrays afterwards removes the limit, and the cost is two short-lived lists per load.

For the second fault I could keep InitComplete and reset it from Load, but then the flag would guard nothing: it would be cleared immediately before the only step that tests it. Dropping it is clearer. The counters also stop being running state. They are assigned once from the size of the collected lists, so nothing left over from an earlier pass, failed or not, can shift where the next one starts writing.

I do want to keep ten as the shortest length. It would be tidier to make each array exactly as long as its count, but GameNoticeURL returns the slot directly, and today an index past the count but below ten gives null rather than an exception. The banner click path asks for the open URL of the id at an index, and I have not checked that every such index is below BannerCnt. MIN_LIST_LENGTH keeps those reads as harmless as they are now, so a table of ten rows or fewer gets arrays of the same length and content as before.

The order of work inside the method matters a little. I build all three arrays in locals and only then assign the fields. If reading a row throws halfway, the previous lists and counts remain a consistent set rather than a mixture of old and new. It also keeps the pairing of BannerURLList and BannerIDList obvious, since both are made from the same list of ids and slot i in each comes from the same element.

The selection moves into its own method but still makes a single pass over Keys, testing Use first and then switching on the type. The present code tests the type first, but both conditions have to hold either way, so the same rows qualify. Type 1 rows and any unknown type fall through the switch and are ignored, as they are now. Two notices with the same Value are still two entries, because nothing is keyed on the text.

The public fields stay arrays with their present names and types, since other code may read them directly. One thing does change for such code: each Load now installs new array objects. Somebody who copies the reference and holds it across a reload keeps the old content, so the comments on the fields need to say that. Reading through the getters or through the field each time gets the current data.

There is one thing to confirm in the base class. The lists now follow whatever Keys contains after the table has been read, so a row that disappears from the table only disappears from the lists if the base read clears old rows. I expect it probably does or overwrites by id, but that still has to be checked. Either way the lists agree with the id lookups, which is the property I am after here.

Tests should pin a few things. The existing load with two banners and one notice must keep its ids, URLs and counts. A table with exactly ten enabled notices and one with eleven cover the boundary, and the eleven-row case should check the last slot as well as the count. Loading twice without a change must not double the counts, and loading after a row's Use goes from 1 to 0 must lower the count and clear the freed slot. An index between the count and 9 should still give null for a notice and 0 for a banner id.

@@ -2,10 +2,12 @@
  * Loads option table rows and exposes per-ID lookups that return an empty string or 0 when an ID
  * has no row. Load reads the table first, then InitOptionTable makes one pass over Keys. That pass
  * sorts enabled banner rows into a notice list and a lobby banner list, and the index-based
- * getters read those lists. TenToBinary is a separate formatting helper that shares no state with
- * the rest.
+ * getters read those lists. Every Load builds both lists again, with as many slots as the enabled
+ * rows need, so they match the table it has just read. TenToBinary is a separate formatting helper
+ * that shares no state with the rest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MessagePack;
 using MessagePack.Resolvers;
@@ -39,17 +41,22 @@
 	static public byte BannerUseFlag = 0x00;
 
 	/// <summary>
-	/// Guards InitOptionTable so the lists and counters are filled once per instance; nothing here
-	/// resets it, so a later Load does not rebuild them.
-	/// </summary>
-	bool InitComplete = false;
-
+	/// Shortest length of the notice and banner arrays. They get longer when the table enables more
+	/// rows than this; with fewer rows, the slots past the count hold null or 0.
+	/// </summary>
+	const int MIN_LIST_LENGTH = 10;
+
+	/// <summary>
+	/// Value of each enabled notice row; only slots below NoticeCnt are filled. Every Load puts a
+	/// new array here, so a reference kept from before a Load still shows the old rows.
+	/// </summary>
 	public string[] NoticeURLList;
 	public int NoticeCnt = 0;
 
 	/// <summary>
 	/// BannerURLList and BannerIDList are parallel: slot i of each comes from the same table row,
-	/// and only slots below BannerCnt are filled.
+	/// and only slots below BannerCnt are filled. Every Load replaces both arrays, so a reference
+	/// kept from before a Load still shows the old rows.
 	/// </summary>
 	public string[] BannerURLList;
 	public uint[] BannerIDList;
@@ -74,6 +81,8 @@
 
 	/// <summary>
 	/// The table read must come first because InitOptionTable enumerates Keys and reads each row.
+	/// Calling Load again repeats both steps, so the notice and banner lists follow the rows that
+	/// are in the table after the latest read.
 	/// </summary>
 	public override void Load()
 	{
@@ -124,13 +133,18 @@
 
 
 	/// <summary>
-	/// Valid indexes run from 0 to NoticeCnt - 1; slots above that up to 9 hold null.
+	/// Valid indexes run from 0 to NoticeCnt - 1. With fewer than ten notices, the slots above that
+	/// up to 9 hold null.
 	/// </summary>
 	public string GameNoticeURL(int index)
 	{
 		return NoticeURLList[index];
 	}
 
+	/// <summary>
+	/// Valid indexes run from 0 to BannerCnt - 1, here and in GetBannerID. With fewer than ten
+	/// banners, the slots above that up to 9 hold null here and 0 in GetBannerID.
+	/// </summary>
 	public string GetBannerURL(int index)
 	{
 		return BannerURLList[index];
@@ -143,35 +157,76 @@
 	#endregion
 
 	//============================================================================
+	/// <summary>
+	/// Builds the notice and lobby banner lists from the rows now in the table, replacing whatever
+	/// an earlier call left there.
+	/// </summary>
 	private void InitOptionTable()
 	{
-		if(InitComplete)	return;
-
-		// Each list has room for ten entries, filled in Keys enumeration order.
-		NoticeURLList = new string[10];
-		BannerURLList = new string[10];
-		BannerIDList = new uint[10];
-
+		List<uint> noticeIDs = new List<uint>();
+		List<uint> bannerIDs = new List<uint>();
+
+		CollectEnabledIDs(noticeIDs, bannerIDs);
+
+		// All arrays are complete before the first field changes, so a row that fails to read
+		// leaves the previous lists and counts together.
+		string[] noticeURLs = MakeURLList(noticeIDs);
+		string[] bannerURLs = MakeURLList(bannerIDs);
+		uint[] bannerRowIDs = MakeIDList(bannerIDs);
+
+		NoticeURLList = noticeURLs;
+		NoticeCnt = noticeIDs.Count;
+
+		BannerURLList = bannerURLs;
+		BannerIDList = bannerRowIDs;
+		BannerCnt = bannerIDs.Count;
+	}
+
+	/// <summary>
+	/// Adds the ID of each enabled notice and lobby banner row, in Keys enumeration order.
+	/// </summary>
+	private void CollectEnabledIDs(List<uint> noticeIDs, List<uint> bannerIDs)
+	{
 		foreach (uint id in Keys)
 		{
-			uint type = GetType( id );
-
-			// Only rows whose Use is exactly 1 are listed; type 3 feeds the notice list, type 2
-			// the lobby banner list, and other types are skipped.
-			if ( type == (uint)OPTION_TYPE.POPUP_BANNER_URL && GetUse(id) == 1 )
+			// Only rows whose Use is exactly 1 are listed.
+			if ( GetUse(id) != 1 )	continue;
+
+			// Types other than these two are skipped.
+			switch ( (OPTION_TYPE)GetType( id ) )
 			{
-				NoticeURLList[NoticeCnt] = GetValue( id );
-				++NoticeCnt;
+				case OPTION_TYPE.POPUP_BANNER_URL:
+					noticeIDs.Add( id );
+					break;
+				case OPTION_TYPE.LOBBY_BANNER_URL:
+					bannerIDs.Add( id );
+					break;
 			}
-
-			if ( type == (uint)OPTION_TYPE.LOBBY_BANNER_URL && GetUse(id) == 1 )
-			{
-				BannerIDList[BannerCnt] = id;
-				BannerURLList[BannerCnt] = GetValue( id );
-				++BannerCnt;
-			}
-		}
-		InitComplete = true;
+		}
+	}
+
+	private string[] MakeURLList(List<uint> ids)
+	{
+		string[] list = new string[GetListLength(ids.Count)];
+
+		for (int i = 0;i < ids.Count;i++)
+		{
+			list[i] = GetValue( ids[i] );
+		}
+		return list;
+	}
+
+	private uint[] MakeIDList(List<uint> ids)
+	{
+		uint[] list = new uint[GetListLength(ids.Count)];
+
+		ids.CopyTo(list);
+		return list;
+	}
+
+	private int GetListLength(int count)
+	{
+		return Math.Max(count, MIN_LIST_LENGTH);
 	}
 	//============================================================================
 	public string TenToBinary (int n)
